When a frozen magnet ball is released, it always shoots back the way it came. The launch is opposite the velocity saved at freeze time. Level designers cannot have the ball carry on in its original direction after a freeze. Add a per-ball setting in the inspector that picks backwards or forwards release. Backwards stays the default, so existing balls and scenes behave as they do now.

Today UnfreezePos resets speed to defSpeed and sets rb.velocity to -prevVel.normalized * speed. prevVel is the velocity captured in FreezePos just before it is zeroed. The reversal is hard-coded, and the class header and the inline comment both describe it as the only behaviour. The same path also runs when UpdateMagnet finds the ball airBorn while frozen, because that branch simply calls UnfreezePos. So the launch direction governs both the explicit release and the automatic release on losing contact. There is no way to make a charged ball pause and then continue forward. That is a natural variant for this ability, and it needs nothing beyond data the class already keeps.

I want a public setting on the component rather than a second method such as a forward-unfreeze call. The input controller probably drives release through UnfreezePos, and the automatic release inside UpdateMagnet also goes through it. A separate method would leave the airborne release stuck on the old direction. A field read inside UnfreezePos covers both paths at once. A nested enum, ReleaseMode with Reverse and Forward, reads better in the inspector than a bare bool. It also leaves room for other directions later without renaming anything. The field defaults to Reverse. The scene setup adds ChargedAbility through b.Add<ChargedAbility>() and never touches the field, so those balls keep today's backwards launch.

The computation becomes a local launchDir taken from prevVel.normalized and negated only in Reverse mode, then multiplied by speed, which was just reset to defSpeed. Take prevVel (3, 4) and defSpeed 5. Reverse gives (-0.6, -0.8) * 5 = (-3, -4), exactly as now. Forward gives (3, 4). If the ball was frozen while standing still, prevVel is zero and normalized stays zero, so both modes launch with zero velocity, as the current code does. I am deliberately not adding a fallback direction for that case, because it would change existing behaviour beyond what is asked.

Nothing else in UpdateMagnet depends on the sign of the launch. On the next step, speedStore is recomputed as the max of the velocity magnitude, speed and speedStore. The surface direction is then flipped to agree with rb.velocity, so a forward launch is picked up and steered along the surface like any other motion. The header comment at the top of the class says losing contact "releases the ball backwards", and the comment above the velocity assignment says it always launches opposite. Both become false for Forward, so both need rewording.

A test should freeze a ball with a known velocity, release it, and check the sign of the resulting velocity in each mode. It should also check that a freshly added component reports Reverse. A second case should trigger the airborne release and confirm that it honours the chosen mode too.

@@ -2,7 +2,8 @@
  * A magnet ball that can freeze in place. FreezePos saves and zeroes its velocity. UpdateMagnet
  * raycasts a ring around the ball, steers along the averaged surface, and while frozen parents the
  * ball to any WaypointFollowerFD rigidbody it touches so it rides along. UnfreezePos, or losing
- * all contact, releases the ball backwards at its default speed.
+ * all contact, releases the ball at its default speed, backwards by default or forwards when
+ * releaseMode is set to Forward.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
 
 	private float defSpeed;
 	private Vector3 origScale = Vector3.one;
+
+	// Direction the ball is launched in when it leaves the frozen state.
+	public enum ReleaseMode {
+		// Opposite the velocity saved at freeze time.
+		Reverse,
+		// Along the velocity saved at freeze time.
+		Forward
+	}
+	public ReleaseMode releaseMode = ReleaseMode.Reverse;
 	
 	public override void Start() {
 		defSpeed = speed;
@@ -37,8 +47,13 @@
 			UnParent();
 			isFrozen = false;
 			speed = defSpeed;
-			// Launches opposite the velocity saved at freeze time, at defSpeed.
-			rb.velocity = -prevVel.normalized * speed;
+			// Launches along or opposite the velocity saved at freeze time, depending on
+			// releaseMode, at defSpeed.
+			Vector2 launchDir = prevVel.normalized;
+			if(releaseMode == ReleaseMode.Reverse) {
+				launchDir = -launchDir;
+			}
+			rb.velocity = launchDir * speed;
 		}
 	}
 	//override of Magnetism4.cs to move with parent object while frozen.
